A line of slip text longer than the paper is wide loses everything past the fortieth character, so the end of an order comment never reaches the kitchen. Long text lines should continue on following lines, broken between words where possible. Text that already fits must print as today.

Line passes its text through cut with kWidth and appends the result, so whatever lies beyond the width is silently dropped. For a table name that is tolerable, but order slips also send their comment through Line, and a comment is free text whose last words can be the ones that matter. "Steak well done, sauce on the side, no peanuts" has 46 characters and prints today as "Steak well done, sauce on the side, no p".

I change Line itself instead of adding a separate wrapping method, because the callers that need this already use Line and would go on losing text until each one was switched. The visible effect is that a slip with a long line gets taller. I leave cut as it is, and the rows with an amount on the right stay single-line, since wrapping them raises the separate question of which line carries the figure.

The new helper looks backwards from the width for a space, breaks there and drops the spaces that would start the next line. The example becomes "Steak well done, sauce on the side, no" followed by "peanuts". A word of 45 characters without a space is split into 40 and 5, so nothing is lost. Text of up to 40 characters never enters the loop and comes out untouched, and empty or null text still gives one blank line. Trailing spaces beyond the width must not produce an extra blank line, so the helper stops when nothing remains.

Line breaks inside the text need care: today they count towards the 40 characters, so a comment typed on several short lines is cut too. Wrapping each of those lines by itself fixes that and keeps short multi-line text identical. A carriage return still counts as a character. Tests should pin down the 40 and 41 character boundary, a space exactly at position 40, an overlong word, trailing spaces, an embedded line break and null.

@@ -20,9 +20,13 @@
             return this;
         }
 
+        /// <summary>A text from the left edge, continued on further lines where it is wider than the slip.</summary>
         public SlipWriter Line(string pText)
         {
-            mText.Append(cut(pText ?? "", kWidth)).Append('\n');
+            foreach (string lLine in (pText ?? "").Split('\n').SelectMany(P => wrap(P, kWidth)))
+            {
+                mText.Append(lLine).Append('\n');
+            }
             return this;
         }
 
@@ -50,6 +54,23 @@
         public override string ToString()
         {
             return mText.ToString();
+        }
+
+        /// <summary>Breaks a text at its spaces; a word wider than the width is split.</summary>
+        static IEnumerable<string> wrap(string pText, int pWidth)
+        {
+            while (pText.Length > pWidth)
+            {
+                int lSpace = pText.LastIndexOf(' ', pWidth);
+                int lBreak = lSpace > 0 ? lSpace : pWidth;
+                yield return pText.Substring(0, lBreak);
+                pText = pText.Substring(lBreak).TrimStart(' ');
+                if (pText.Length == 0)
+                {
+                    yield break;
+                }
+            }
+            yield return pText;
         }
 
         static string cut(string pText, int pWidth)
